The explosion spawning code in OnImpactBehavior is harder to follow than it should be. The hit position and direction are overwritten partway through, so the same name means different things at different points. A nullable vector doubles as a "was it rotated" marker, the measured effect duration needs a separate flag beside it, and the height and NaN rules are written out twice. Make each value mean one thing throughout and state each placement rule once. Explosions must keep their position, rotation, scale and duration, and derived weapons must keep working without changes.

An explosion here has two halves, a damage entity and a pooled visual effect, and both have to decide where the blast sits and which way it faces. The decisions are simple, but the code expresses them by overwriting its inputs. In the entity method `direction` is reassigned to either itself or `Vector3.up`, and `hitPos.y` is then replaced and added to. After that, neither name holds what the caller passed, and I have to remember how far down the method I am to know what each one means.

This matters most at the call to `CreatAttackComponent`. It receives `hitPos`, which by then is the pinned and offset position but not the forward-shifted one that goes into `Translation`. The distinction is deliberate, and a comment on `forceOrigin` says so, yet nothing in the names supports it. Someone tidying up could easily pass the shifted position or move the call above the height adjustment, and the result would still compile.

The effect method repeats the same height rule with its own numbers: pin first, then add the offset. It also repeats the NaN test on the direction followed by a look rotation with `Vector3.up`. Both copies agree today, but a later fix to one can miss the other, and then the visible blast and the damaging area stop lining up. These are rules about one explosion, so I want each of them stated in a single place.

The oddest idiom is `Vector3? directionRot`. It holds the forward vector of the turned effect, but its other job is to record whether the rotation branch ran, because the later `useFxForward` block checks it for null. The real dependency is plain: the shift only makes sense once the effect has been turned. Nesting the shift inside the successful rotation branch says that directly, and the nullable, the null check and the `.Value` access are no longer needed.

The duration lookup has a similar problem in a different form. `_extracted` and `_extractedDuration` are two fields for one fact, and they must always be written together. The method also tests the negated `customDurationFX`, nests a second test inside it and leaves the simple answer for the very end. I would rather return the custom length at once, then measure if nothing has been measured yet.

For that field I do use a nullable float, which may look inconsistent after removing a nullable elsewhere. The difference is what null stands for. In the effect method it was a stand-in for control flow a few lines earlier; in the field it means that the duration is not known yet, which is exactly the state being stored. A sentinel such as zero would be worse: an effect that measures 0 would be measured again on every call, whereas the present flag measures it once. A nullable holding 0 is not null, so that case stays as it is.

For the height I settle on a small static function that takes a position, the pin pair and the offset pair, and returns a new position. For the rotation I use a Try-style function that returns false when any component is NaN and otherwise gives the look rotation. Both are private and static, so they read no instance fields. That matters because the spawn methods take parameters that share names with fields, and a helper that read the fields would quietly ignore settings supplied by a derived weapon.

Bundling the pin and offset settings into a struct and passing that to the spawn methods is the more ambitious option, and I reject it. KnightOpenerBehavior calls both spawn methods with its own pierce settings and overrides `CreatAttackComponent`, so those signatures have to stand. The gain in reading comes from the bodies anyway. I keep parameter order, types and the out parameters exactly as they are, including the spelling of `CreatAttackComponent`.

Take a hit at (4, 2.3, 7) with direction (0, 0, 1), `useFxDirection` on, a forward distance of 0.65, the entity height pinned at 0 and no offset. Today `hitPos` becomes (4, 0, 7), the translation is (4, 0, 7.65), and the attack component is built from (4, 0, 7). With the new code `entityPos` is (4, 0, 7), `forwardShift` is (0, 0, 0.65), and their sum is again (4, 0, 7.65), while `CreatAttackComponent` receives `entityPos`. The numbers match, and the two positions now have different names.

Now take the same hit with a NaN in the direction and look at the effect, pinned at 1 with `useFxForward` on. At present it is placed at (4, 1, 7), the rotation branch is skipped, `directionRot` stays null and no shift happens. In the new form the rotation attempt returns false, so the turn and the shift are both skipped and the effect stays at (4, 1, 7). On a valid direction, the shift uses the transform's own forward after the rotation is set, which is the same vector as its rotation applied to `Vector3.forward`, Euler offset included.

One corner deserves care because it is tempting to improve. On the entity side, a NaN direction with `useFxDirection` on still flows into the translation today, since only the rotation is guarded. The new `forwardShift` is computed from the same product, so it carries the NaN in the same way. Changing that would alter where damage lands, which is a separate decision from making the code readable, so I leave it. With `useFxDirection` off, the direction is `Vector3.up` and the shift is zero, just as before.

The order of effects on the pooled object also has to hold. It is placed at the resolved height, then scaled, then turned, then moved forward, and I keep that sequence. The height helper has to add the offset to the pinned value when both flags are on, so pin 0 with offset 0.5 gives 0.5, and to the raw height when only the offset is on. With neither flag it returns the incoming position. That example now belongs beside the helper, where it describes both callers.

The duration behaviour has a quirk worth preserving as well. Only the first effect passed in is measured, and later ones reuse that figure even if they come from another prefab. If the first measures 0.8 and a second prefab would measure 1.2, both calls return 0.8 now and both return 0.8 afterwards. With `customDurationFX` on, the custom length comes back and nothing is measured in either form. I keep the comment about the first measurement, placed next to the branch it explains.

A test should pin the results rather than the structure. The useful cases are the four combinations of pin and offset, a valid direction with a non-zero Euler offset and forward distance, a NaN direction leaving the effect unturned and unshifted, and the attack origin staying free of the forward shift. Two effects with different particle lengths would cover the duration reuse. Most of this needs a running world and pool, so it probably fits play-mode tests best.

@@ -65,8 +65,7 @@
         /// <summary>
         /// Caches the effect's particle duration per instance after the first read.
         /// </summary>
-        private bool _extracted;
-        private float _extractedDuration;
+        private float? _extractedDuration;
         /// <summary>
         /// The effect scale per unit of AoE radius. It is the multiplier times the prefab's local X
         /// scale. For example 1 × 2 gives 2, and an AoE of 3 then gives an effect scale of 6.
@@ -166,7 +165,8 @@
             bool firstImpacted = false)
         {
             // Without FX direction the entity faces straight up and gets no forward shift.
-            direction = useFxDirection ? direction : Vector3.up;
+            Vector3 facing = useFxDirection ? direction : Vector3.up;
+            Vector3 forwardShift = useFxDirection ? forwardDistance * facing : Vector3.zero;
             
             if (debug)
             {
@@ -178,31 +178,20 @@
             var weaponData = rangedWeapon.WeaponData;
             var instancedItem = rangedWeapon.InstancedItem;
 
-            // Pinning replaces the height and the offset is then added to it. For example, pin 0
-            // with offset 0.5 gives y = 0.5.
-            if (pinYExplosion) {
-               hitPos.y = pinYPositionEntity;
-            }
-
-            if (offsetYExplosion)
-            {
-               hitPos.y += offsetYPositionEntity;
-            }
+            Vector3 entityPos = ResolveHeight(hitPos,
+                pinYExplosion, pinYPositionEntity,
+                offsetYExplosion, offsetYPositionEntity);
 
             entityManager.SetComponentData(instance,
-               new Translation
-               {
-                  Value = (float3)(hitPos + (useFxDirection ? forwardDistance * direction : Vector3.zero)),
-               });
-            // Rotation is skipped when any direction component is NaN, leaving the prefab's own
-            // rotation.
-            if (!math.any(math.isnan((float3)direction))) {
-               entityManager.SetComponentData(instance,
-                  new Rotation { Value = Quaternion.LookRotation(direction, Vector3.up) });
-            }
-
-            // forceOrigin is built from the adjusted hit position, without the forward shift.
-            CreatAttackComponent(weaponData, weaponStatProvider, instancedItem, hitPos, out AttackComponent atkCom, firstImpacted);
+               new Translation { Value = (float3)(entityPos + forwardShift) });
+            // A direction with a NaN component leaves the prefab's own rotation.
+            if (TryGetLookRotation(facing, out Quaternion entityRotation))
+            {
+               entityManager.SetComponentData(instance, new Rotation { Value = entityRotation });
+            }
+
+            // forceOrigin is built from entityPos, without the forward shift.
+            CreatAttackComponent(weaponData, weaponStatProvider, instancedItem, entityPos, out AttackComponent atkCom, firstImpacted);
 
             PostProcessAttack(ref atkCom, entityTriggerProc);
             entityManager.SetComponentData(instance, atkCom);
@@ -228,31 +217,21 @@
             GameObject expPrefab = PoolManager.GetPool(explosionPrefab)
                 .RetrieveObject(hitPos, Quaternion.identity);
 
-            if (pinYExplosion) {
-                hitPos.y = pinYPositionFX;
-            }
-
-            if (offsetYExplosion)
-            {
-                hitPos.y += offsetYPositionFX;
-            }
-
-            expPrefab.transform.position = hitPos;
-
+            expPrefab.transform.position = ResolveHeight(hitPos,
+                pinYExplosion, pinYPositionFX,
+                offsetYExplosion, offsetYPositionFX);
             expPrefab.transform.localScale = Vector3.one * (scaleFX * aoeRadius);
 
-            // Holds the effect's final forward, including the Euler offset. It stays null when no
-            // rotation was applied, and that also blocks the forward shift.
-            Vector3? directionRot = null;
-            if (!math.any(math.isnan((float3)direction))){
-               expPrefab.transform.rotation = Quaternion.LookRotation(direction, Vector3.up) *
-                                              Quaternion.Euler(offsetFXEuler);
-               directionRot = expPrefab.transform.rotation * Vector3.forward;
-            }
-
-            if (useFxForward && directionRot != null)
-            {
-               expPrefab.transform.position += directionRot.Value * distanceFxForward;
+            // A direction with a NaN component leaves the effect unturned and unshifted.
+            if (TryGetLookRotation(direction, out Quaternion lookRotation))
+            {
+                expPrefab.transform.rotation = lookRotation * Quaternion.Euler(offsetFXEuler);
+
+                if (useFxForward)
+                {
+                    // The shift follows the turned effect, Euler offset included.
+                    expPrefab.transform.position += expPrefab.transform.forward * distanceFxForward;
+                }
             }
 
             // The effect returns to the pool after the particle duration, or after the fixed
@@ -267,20 +246,19 @@
          */
         private float ExtractDuration(GameObject expObj)
         {
+            if (customDurationFX)
+            {
+                return customDurationFXLength;
+            }
+
             // Only the first effect passed in is measured. Later calls reuse that duration
             // whichever prefab they pass.
-            if (!customDurationFX)
-            {
-                if (!_extracted)
-                {
-                    _extractedDuration = expObj.GetMainParticleDuration();
-                    _extracted = true;
-                }
-
-                return _extractedDuration;
-            }
-
-            return customDurationFXLength;
+            if (_extractedDuration == null)
+            {
+                _extractedDuration = expObj.GetMainParticleDuration();
+            }
+
+            return _extractedDuration.Value;
         }
         
         protected void PlayExplosionSFX()
@@ -333,6 +311,38 @@
             PostprocessBehaviorAttackComponent(ref attackComponent);
         }
 
+        /// <summary>
+        /// Pinning replaces the height and the offset is then added to it. For example, pin 0 with
+        /// offset 0.5 gives y = 0.5. X and Z are kept.
+        /// </summary>
+        private static Vector3 ResolveHeight(Vector3 position, bool pinY, float pinnedY,
+            bool offsetY, float heightOffset)
+        {
+            float height = pinY ? pinnedY : position.y;
+            if (offsetY)
+            {
+                height += heightOffset;
+            }
+
+            return new Vector3(position.x, height, position.z);
+        }
+
+        /// <summary>
+        /// Returns false when any direction component is NaN, because no rotation can be built
+        /// from it.
+        /// </summary>
+        private static bool TryGetLookRotation(Vector3 direction, out Quaternion rotation)
+        {
+            if (math.any(math.isnan((float3)direction)))
+            {
+                rotation = Quaternion.identity;
+                return false;
+            }
+
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
+            return true;
+        }
+
         private void PostProcessAttack(ref AttackComponent attackComponent, Entity entityTriggerProc)
         {
             // Marks the attack only when the flag is on and a real triggering entity exists.
